The V_DEPENDENCY_CACHE_RESOLVE_RELATIVE_PATHS item stands for the switch, but it does not define what a relative path resolves to once the switch is on. Each consumer has to work that out alone. The command-line form makes this easy to get wrong: its recorded location is a random name in the temp directory, so taking that location's directory sends paths into temp.

Give the item one rule. Relative paths resolve from the config file's directory, or from the working directory when the switch came from the command line. Empty and rooted paths stay as written. Recognising and dumping the switch must not change.

The item describes itself as a config switch with no value, kept as one shared instance. Its name promises that relative paths are resolved to the config file, yet the class carries only the marker for that promise. Dump gives back the line text, and RawInfoForCliArgument packages the same text for the command-line case. The meaning of the switch, which is how a relative path becomes a full one, has no home here. Code that honours the switch probably does the path arithmetic itself, and that still has to be checked before anything is moved over to a shared rule.

The awkward part is the third argument of RawInfoForCliArgument. It is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), so a switch given on the command line claims to come from a file in the temp directory. The random name is built inline and kept nowhere else, so there is no cheap way to tell this invented location from a real config file. Any code that takes the directory of the recorded path gets the temp directory, and a relative path resolved there points somewhere the user never meant.

So I want the rule to sit on the item, in a static ResolvePath that takes the path and the config file path. Static fits because the class has no per-instance state that the rule would need. Internal fits because RawInfoForCliArgument and Instance, the members next to it, are internal too. I considered having RawInfoForCliArgument carry a path under the working directory instead of temp, which would make the plain directory arithmetic come out right. That changes a value other code receives today, and it would freeze the working directory at type initialisation. Keeping the value as it is and recognising it is safer.

To recognise it, I keep the random file name in its own static field and build the same temp path from it. The field has to be declared before RawInfoForCliArgument, because static initialisers run in textual order; declared later, it would still be null when Path.Combine uses it, and Path.Combine would throw. Path.GetRandomFileName is still called once per type initialisation, so the comment about the value differing between process runs stays true.

The comparison uses only the file name, not the whole path. A caller may normalise the path on the way, and the temp directory can be spelled in more than one way, for example with a short directory name on Windows. The last segment survives that. I ignore case for the same reason. A real config file with the same random name is not a practical concern.

Two examples show the difference. Say the process runs in D:\build, the config file is C:\proj\cfg\rules.cfg and the path is ..\cache\deps. Today the item offers no answer, and a consumer that calls Path.GetFullPath on the text alone gets D:\cache\deps. With the new rule the base is C:\proj\cfg and the result is C:\proj\cache\deps. Now say the switch came from the command line, the recorded path is C:\Temp\k3x0q1zr.f2a and the path is cache. Taking the directory of the present value leads to C:\Temp\cache; the new rule sees the reserved file name and gives D:\build\cache.

Some inputs should pass through untouched. An empty or blank path means nothing was given, and turning it into the config directory would invent a setting. A rooted path is already the user's own choice, so it comes back exactly as written, without collapsing its segments. On Windows Path.IsPathRooted also accepts \cache and C:cache, which are not fully qualified; I leave them alone too, since joining them to another directory would not honour what they say. If the config file path is itself relative, I make it full first, so a bare rules.cfg resolves to the working directory rather than to an empty base. A null config file path is a caller's mistake, and Path.GetFullPath will raise for it when the path is relative.

This is meant for plain paths, not file masks. Some runtimes reject wildcard characters in Path.GetFullPath, so any consumer that allows masks has to be checked before it uses the rule. The working directory is read when the method is called, so a process that changes it gets the current one.

A test should pin the config-file case with a parent segment, the command-line case using the path built for RawInfoForCliArgument, and the same path in a different case. It should also check that an empty string and a rooted path come back identical, and that a relative config file path still yields a full result. Dump needs no new expectation, because it goes on returning LineStartInEvbenorConfig.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Config switch with no value, so it is kept as one shared instance created through the
-    /// private constructor.
+    /// private constructor. What the switch means for a relative path is defined by
+    /// <see cref="ResolvePath"/>.
     /// </summary>
     public class ResolveRelativePathsToCfgFileItem : ConfigItemBase
     {
@@ -27,13 +29,20 @@
         internal static readonly ResolveRelativePathsToCfgFileItem Instance = new ResolveRelativePathsToCfgFileItem();
 
         /// <summary>
+        /// File name that marks a switch given on the command line, where no config file exists.
+        /// Must be declared before RawInfoForCliArgument, which uses it in its initialiser.
+        /// </summary>
+        private static readonly string CliArgumentFileName = Path.GetRandomFileName();
+
+        /// <summary>
         /// The temp path gets a new random file name each time the type is initialised, so the
-        /// value differs between process runs.
+        /// value differs between process runs. Its directory is not a base for relative paths,
+        /// see <see cref="ResolvePath"/>.
         /// </summary>
         internal static readonly RawInfo RawInfoForCliArgument = new RawInfo(
             LineStartInEvbenorConfig,
             1,
-            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Path.Combine(Path.GetTempPath(), CliArgumentFileName));
 
         #endregion
 
@@ -50,6 +59,27 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Applies the rule that this switch turns on: a relative path is taken from the directory
+        /// of the config file and not from the current directory of the process.
+        /// </summary>
+        /// <param name="path">Path as the user wrote it.</param>
+        /// <param name="cfgFilePath">
+        /// Path of the config file, or the path from RawInfoForCliArgument when the switch was given
+        /// on the command line. In the second case the current directory is the base.
+        /// </param>
+        /// <returns>
+        /// Full path for a relative <paramref name="path"/>. Empty and rooted paths are returned
+        /// unchanged.
+        /// </returns>
+        internal static string ResolvePath(string path, string cfgFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+                return path;
+
+            return Path.GetFullPath(Path.Combine(GetBaseDirectory(cfgFilePath), path));
+        }
 
         public override bool AddItemConfigHelper(ref ConfigItemBase otherItem)
         {
@@ -81,5 +111,18 @@
             return LineStartInEvbenorConfig;
         }
         #endregion
+
+        #region Methods
+
+        private static string GetBaseDirectory(string cfgFilePath)
+        {
+            // Only the file name is compared, because the temp directory can be spelled in several ways.
+            if (string.Equals(Path.GetFileName(cfgFilePath), CliArgumentFileName, StringComparison.OrdinalIgnoreCase))
+                return Directory.GetCurrentDirectory();
+
+            return Path.GetDirectoryName(Path.GetFullPath(cfgFilePath));
+        }
+
+        #endregion
     }
 }
